When the user saves with Return and the save fails, the form stays open for corrections, but keyboard focus is left on the save button. Focus should go back to the field the user was in, so they can correct and retry without hunting for it. Mouse clicks and successful saves should behave as today.

On Return, userControl_KeyUp calls btSalvar.Focus() and then runs btSalvar_OnClick. The move is needed, because a field whose binding updates on lost focus must commit before viewModel.Salva() reads it. The side effect appears when Salva returns false: the handler simply returns, and focus stays on btSalvar. The click handler makes the same move when btSalvar is the default button and is not focused. The comment there says the form stays open for corrections, yet the user has lost their place in it.

I want to keep the focus step and undo it only on failure. Both handlers have to read Keyboard.FocusedElement before they move focus, since afterwards it only yields the button. For that reason the key handler can no longer just delegate to the click handler with null arguments: the click handler would read the focus too late. A shared private method that takes the remembered element keeps the save and the success event in one place. A field on the control would also work, but it could hold a stale element between saves, so I prefer a parameter.

Take a text box with focus, Return released and Salva returning false: today focus ends on btSalvar, and with the change it ends on that text box. If Salva returns true, focus stays on btSalvar and ItemSalvoComSucesso is raised, as now. With a mouse click the button normally already has focus when the handler runs, so the remembered element is btSalvar itself and nothing visible changes. The remembered element can be null, hence the conditional call, and if it can no longer take focus, Focus() just returns false.

A test should pin down the failed save from a text box for both the key route and the default-button route, that the edited value is committed before Salva runs, and that a failure still raises no event. If the view model shows a message box on failure, which is probable, it still has to be checked that focus lands on the field after the box closes.

@@ -86,22 +86,40 @@
             if (e.Key != Key.Return)
                 return;
 
+            var campoEmEdicao = Keyboard.FocusedElement;
+
             // Moving focus first lets a field whose binding updates on lost focus commit its value
-            // before Salva reads it; the handler ignores the null arguments.
+            // before Salva reads it.
             btSalvar.Focus();
-            btSalvar_OnClick(null, null);
+            SalvaOuVoltaAoCampo(campoEmEdicao);
         }
 
         private void btSalvar_OnClick(object sender, RoutedEventArgs e)
         {
+            var campoEmEdicao = Keyboard.FocusedElement;
+
             // Same focus step for a click that did not focus the button, such as the default
             // button answering Enter.
             if (btSalvar.IsDefault && !btSalvar.IsFocused) btSalvar.Focus();
             
+            SalvaOuVoltaAoCampo(campoEmEdicao);
+        }
+
+        /// <summary>
+        /// Saves the item; campoEmEdicao is the element that had focus before it moved to the save
+        /// button, and may be null.
+        /// </summary>
+        private void SalvaOuVoltaAoCampo(IInputElement campoEmEdicao)
+        {
             var salvouOk = viewModel.Salva();
 
-            // A failed save raises no event, so the form stays open for corrections.
-            if (!salvouOk) return;
+            // A failed save raises no event, so the form stays open for corrections, with focus
+            // back where the user was.
+            if (!salvouOk)
+            {
+                campoEmEdicao?.Focus();
+                return;
+            }
 
             this.ItemSalvoComSucesso?.Invoke(this, EventArgs.Empty);
         }
